Many readable labels of our API error codes do not say what the error is about. "Block Not Found", "Already Registered" and "Table Occupied" make sense beside the member name, but not on their own, where a reader cannot tell a venue block from any other block or a tournament registration from an email one. "RTTF Already Confirmed" even drops a word its member has. The labels of the tournament, RTTF profile linking and venue codes should name their area, so each one can be understood by itself. Integer values and member names must stay as they are; only the label texts change.

Each member of ErrorCode carries two things: a fixed integer and a Display name that serves as the readable label. The integer and the member name are for code, the label is for people. The weakness is in the labels. A good number of them only repeat the member name with spaces in it, and where the member name leans on its neighbours for context, the label loses that context as soon as it is read alone.

The clearest case is AlreadyRegistered = 23. It sits right after InvalidTournamentStatus, so in the source it is obvious which registration is meant. Its label, though, is just "Already Registered". There is also a separate EmailAlreadyRegistered code with value 16, so somebody who reads the bare label may well think their email address is the trouble. With the area stated, value 23 reads "Already Registered For Tournament" and the two situations no longer sound alike.

The venue end has a worse variant, because there the label says less than the member. VenueBlockNotFound = 75 is labelled "Block Not Found" and VenueAnnouncementNotFound = 74 is labelled "Announcement Not Found"; a comment above them even records that the prefix is dropped. Under the present lines, reading the Display name for 75 gives "Block Not Found". Under the new ones it gives "Venue Block Not Found", and the value is 75 in both cases.

RttfProfileAlreadyConfirmed = 52 has the same fault, again with a comment that admits it: the label leaves out "Profile" and reads "RTTF Already Confirmed", as if the service itself were confirmed. Its neighbour at 50 already says "RTTF Profile Already Linked", so the better form exists a few lines away. I bring 52 into line with it, and do the same for the unlink and link codes at 51 and 53, since linking is plainly something done to a profile. I leave "RTTF Merge Conflict" at 54 alone, because the name does not tell me what is being merged and I would be guessing.

So the rule I settle on is simple: a label names the area its code belongs to, even when the member name leaves it out. Several labels already follow it. "Invalid Tournament Status", "Tournament Full", "Match Not Started", "Venue Booking Not Available" and "Insufficient Venue Balance" all stand on their own, and I do not touch them. The fix extends what those do to the ones that fall short, instead of inventing a new style.

For the tournament block that covers registration, organizer access, participants, table numbers, sets, stage format and guest names. Table codes deserve a word of their own. A table could just as easily be a venue's as a tournament's, and this enum serves both areas. TableOccupied shares its name with a TournamentServiceError member, so I take the tournament as the right owner and label 34 "Tournament Table Occupied". A short comment there keeps the reason next to the text.

Seed rating, finishing and the co-organizer codes from 55 to 59 get the same treatment. Here the member names do not mention a tournament, and I infer it: seeding, finishing and co-organizing are probably all tournament matters, as is organizer access at 26. The existing remark about the hyphen in "Co-Organizer" stays true, so I keep it and extend it to mention the tournament. "Main Hand Already Set" at 60 follows directly after, but it belongs to none of these areas, and I leave it.

For the booking codes, VenueBookingNotAvailable = 67 sets the pattern. The window, slot, missing booking and status codes that follow drop the word Venue both from the member and from the label. "Booking Not Found" becomes "Venue Booking Not Found", and the reserved remainder at 73, which is quite opaque without context, becomes "Venue Reserved Remainder Out Of Range". InsufficientVenueBalance = 70 sits in the middle of that run and already has the word, so its label does not move.

EditWindowExpired = 77 is the one where I choose my words most carefully. It follows MatchNotRated, which makes it tempting to write that a match edit window has expired. The member name does not say what is being edited, however. What I can rely on is that it shares its name with TournamentServiceError.EditWindowExpired, so "Tournament Edit Window Expired" names the area without claiming more than that.

I consider renaming the members so that the labels follow from them, and reject it. The enum is used by type elsewhere: ErrorResponse exposes an ErrorCode property and the error reporting service assigns a code to it. Renaming would ripple into every place that mentions a member, and into any client that receives the names, for no gain to the person reading the text. The same goes for the numbers, which clients may well switch on. Both stay exactly as they are.

The other route is to keep each Name and put the fuller wording into the Description property of the same attribute. That would look safer, but it would leave the poor text in place wherever Name is read, and nothing suggests that Description is read at all. The fault is in the label, so the label is what I correct.

Changing text does have one visible effect: anyone who shows or compares the Display name gets the new wording. Showing it is the point. Comparing it would be fragile, since the integer is there for that, but before this goes out I should still check whether any client or translation table is keyed on the old strings. If there is one, it has to move along with these labels.

Some comments have to change too. The remarks that explain the missing "Profile" at 52 and the missing prefix at 74 and 75 become false, so they go. In their place the enum's own summary states the rule about areas, next to the existing warning about explicit values, because whoever adds a member reads that part first. Brief notes at 23, 34, 51, 68 and 77 explain why those labels say more than their members do.

A test can pin this down cheaply. It should read the Display attribute for a few members through reflection and compare the whole string: 23 gives "Already Registered For Tournament", 52 gives "RTTF Profile Already Confirmed" and 75 gives "Venue Block Not Found". It should assert the integers of the same members as well, so that a later wording change cannot shift a value unnoticed. A check that no two members share a label is also worth having, since the longer texts are now closer to each other, as "Venue Booking Slot Unavailable" and "Venue Booking Not Available" show.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Values are explicit, so a new member added without one takes the previous value plus one. Placed
 /// right after PasswordRequired = 20, it would get 21 and clash with TournamentNotFound.
+/// <para>
+/// A Display name may be read without the member name beside it. For tournament, match, RTTF and
+/// venue codes it therefore names that area, even where the member name leaves it out. The Display
+/// name is text for people; code should rely on the member or its value.
+/// </para>
 /// </summary>
 public enum ErrorCode
 {
@@ -71,43 +76,51 @@
     TournamentNotFound = 21,
     [Display(Name = "Invalid Tournament Status")]
     InvalidTournamentStatus = 22,
-    [Display(Name = "Already Registered")]
+    /// <summary>
+    /// Registration here is for a tournament. An email address that is already registered is
+    /// EmailAlreadyRegistered = 16, so the Display name says which registration is meant.
+    /// </summary>
+    [Display(Name = "Already Registered For Tournament")]
     AlreadyRegistered = 23,
-    [Display(Name = "Registration Filters Not Met")]
+    [Display(Name = "Tournament Registration Filters Not Met")]
     RegistrationFiltersNotMet = 24,
     [Display(Name = "Match Not Found")]
     MatchNotFound = 25,
-    [Display(Name = "Organizer Access Required")]
+    [Display(Name = "Tournament Organizer Access Required")]
     OrganizerAccessRequired = 26,
     [Display(Name = "Too Many Requests")]
     TooManyRequests = 27,
-    [Display(Name = "Participant Not Found")]
+    [Display(Name = "Tournament Participant Not Found")]
     ParticipantNotFound = 28,
-    [Display(Name = "Removed By Organizer")]
+    [Display(Name = "Removed From Tournament By Organizer")]
     RemovedByOrganizer = 29,
     [Display(Name = "Tournament Full")]
     TournamentFull = 30,
-    [Display(Name = "Unconfirmed Participants")]
+    [Display(Name = "Unconfirmed Tournament Participants")]
     UnconfirmedParticipants = 31,
-    [Display(Name = "Participant Rating Not Eligible")]
+    [Display(Name = "Participant Rating Not Eligible For Tournament")]
     ParticipantRatingNotEligible = 32,
-    [Display(Name = "Not Enough Participants")]
+    [Display(Name = "Not Enough Tournament Participants")]
     NotEnoughParticipants = 33,
-    [Display(Name = "Table Occupied")]
+    /// <summary>
+    /// The name is shared with TournamentServiceError.TableOccupied, so the Display names of 34 to 36
+    /// speak of a tournament table and not of a venue's.
+    /// </summary>
+    [Display(Name = "Tournament Table Occupied")]
     TableOccupied = 34,
-    [Display(Name = "Table Number Required")]
+    [Display(Name = "Tournament Table Number Required")]
     TableNumberRequired = 35,
-    [Display(Name = "Table Number Out Of Range")]
+    [Display(Name = "Tournament Table Number Out Of Range")]
     TableNumberOutOfRange = 36,
-    [Display(Name = "Participant Busy")]
+    [Display(Name = "Tournament Participant Busy")]
     ParticipantBusy = 37,
     [Display(Name = "Match Not On Table")]
     MatchNotOnTable = 38,
     [Display(Name = "Match Not Started")]
     MatchNotStarted = 39,
-    [Display(Name = "Sets Out Of Range")]
+    [Display(Name = "Tournament Sets Out Of Range")]
     SetsOutOfRange = 40,
-    [Display(Name = "Stage Not In Format")]
+    [Display(Name = "Stage Not In Tournament Format")]
     StageNotInFormat = 41,
     [Display(Name = "Match Not Completed")]
     MatchNotCompleted = 42,
@@ -115,7 +128,7 @@
     MatchScoreLocked = 43,
     [Display(Name = "Match Score Tie Not Allowed")]
     MatchScoreTieNotAllowed = 44,
-    [Display(Name = "Duplicate Guest Name")]
+    [Display(Name = "Duplicate Tournament Guest Name")]
     DuplicateGuestName = 45,
     [Display(Name = "Match Score Out Of Range")]
     MatchScoreOutOfRange = 46,
@@ -130,29 +143,31 @@
     RttfParsingError = 49,
     [Display(Name = "RTTF Profile Already Linked")]
     RttfProfileAlreadyLinked = 50,
-    [Display(Name = "RTTF Unlink Forbidden")]
+    /// <summary>
+    /// Linking and unlinking act on a profile, as in RttfProfileAlreadyLinked = 50, so the Display
+    /// names of 51 to 53 all say "Profile".
+    /// </summary>
+    [Display(Name = "RTTF Profile Unlink Forbidden")]
     RttfUnlinkForbidden = 51,
-    /// <summary>
-    /// The Display name leaves out "Profile" and reads "RTTF Already Confirmed".
-    /// </summary>
-    [Display(Name = "RTTF Already Confirmed")]
+    [Display(Name = "RTTF Profile Already Confirmed")]
     RttfProfileAlreadyConfirmed = 52,
-    [Display(Name = "RTTF Link Forbidden")]
+    [Display(Name = "RTTF Profile Link Forbidden")]
     RttfLinkForbidden = 53,
     [Display(Name = "RTTF Merge Conflict")]
     RttfMergeConflict = 54,
-    [Display(Name = "Seed Rating Out Of Range")]
+    [Display(Name = "Tournament Seed Rating Out Of Range")]
     SeedRatingOutOfRange = 55,
-    [Display(Name = "Finish Not Allowed")]
+    [Display(Name = "Tournament Finish Not Allowed")]
     FinishNotAllowed = 56,
     /// <summary>
-    /// The Display names for 57 to 59 hyphenate "Co-Organizer", unlike the member names.
-    /// </summary>
-    [Display(Name = "Co-Organizer Limit Reached")]
+    /// The Display names for 57 to 59 hyphenate "Co-Organizer" and name the tournament, unlike the
+    /// member names.
+    /// </summary>
+    [Display(Name = "Tournament Co-Organizer Limit Reached")]
     CoOrganizerLimitReached = 57,
-    [Display(Name = "Co-Organizer Not Eligible")]
+    [Display(Name = "Tournament Co-Organizer Not Eligible")]
     CoOrganizerNotEligible = 58,
-    [Display(Name = "Co-Organizer Not Found")]
+    [Display(Name = "Tournament Co-Organizer Not Found")]
     CoOrganizerNotFound = 59,
     [Display(Name = "Main Hand Already Set")]
     MainHandAlreadySet = 60,
@@ -174,30 +189,35 @@
     VenueClaimPending = 66,
     [Display(Name = "Venue Booking Not Available")]
     VenueBookingNotAvailable = 67,
-    [Display(Name = "Invalid Booking Window")]
+    /// <summary>
+    /// Most member names from 68 to 73 leave out Venue. Their Display names include it, as the one of
+    /// VenueBookingNotAvailable = 67 does, because these bookings are venue bookings.
+    /// </summary>
+    [Display(Name = "Invalid Venue Booking Window")]
     InvalidBookingWindow = 68,
-    [Display(Name = "Booking Slot Unavailable")]
+    [Display(Name = "Venue Booking Slot Unavailable")]
     BookingSlotUnavailable = 69,
     [Display(Name = "Insufficient Venue Balance")]
     InsufficientVenueBalance = 70,
-    [Display(Name = "Booking Not Found")]
+    [Display(Name = "Venue Booking Not Found")]
     BookingNotFound = 71,
-    [Display(Name = "Invalid Booking Status")]
+    [Display(Name = "Invalid Venue Booking Status")]
     InvalidBookingStatus = 72,
-    [Display(Name = "Reserved Remainder Out Of Range")]
+    [Display(Name = "Venue Reserved Remainder Out Of Range")]
     ReservedRemainderOutOfRange = 73,
-    /// <summary>
-    /// The Display names of this member and VenueBlockNotFound drop the Venue prefix.
-    /// </summary>
-    [Display(Name = "Announcement Not Found")]
+    [Display(Name = "Venue Announcement Not Found")]
     VenueAnnouncementNotFound = 74,
-    [Display(Name = "Block Not Found")]
+    [Display(Name = "Venue Block Not Found")]
     VenueBlockNotFound = 75,
     /// <summary>
     /// 76 and 77 share their names with TournamentServiceError.MatchNotRated and EditWindowExpired.
     /// </summary>
     [Display(Name = "Match Not Rated")]
     MatchNotRated = 76,
-    [Display(Name = "Edit Window Expired")]
+    /// <summary>
+    /// The Display name says "Tournament" because the member shares its name with
+    /// TournamentServiceError.EditWindowExpired; the member name alone does not give the area.
+    /// </summary>
+    [Display(Name = "Tournament Edit Window Expired")]
     EditWindowExpired = 77
 }
